Once a browser session has been created, it is kept for as long as the list service lives. If the platform later stops accepting that uid/token pair, every authenticated lookup fails, because the cached values are never dropped. That covers every season of a series and every single episode, and it lasts until the app restarts. When an authenticated call is refused as unauthorized or forbidden, the service should get a fresh session and retry that call once. A burst of parallel refusals should not create several sessions. A session response that lacks either value should count as a failure rather than be cached.

Today the session is two separate nullable string fields, `_platformUid` and `_platformToken`. `EnsureSessionAsync` fills them once. Its fast path returns whenever both are non-null, and nothing ever sets them back to null; the field comment says so outright. `CallApiAsync` appends whatever those fields hold to the query whenever `withAuth` is true. It then calls `EnsureSuccessStatusCode`, so a refused request surfaces as an exception that `FetchAsync` turns into an `Error` string.

The cause of the problem is that lifetime. Platform tokens like this are probably not valid forever. App.cs builds one `TVerListService` for the whole app and wraps it in `CachedEpisodeListService`, so a single instance can outlive its token. Once the token goes stale, the fast path keeps handing it out, and every later `callSeasonEpisodes` and `callEpisode` request is refused the same way. Take a series with two seasons after expiry. Today both season requests come back 401, `Task.WhenAll` rethrows, and the result carries only an `Error`. The next fetch of any series or episode does exactly the same.

I want a refused authenticated call to throw the session away, create a new one and try that one call again. A second refusal should then fail as it does today. I am keeping the retry inside `CallApiAsync` because that is the single point every authenticated request passes through.

Retrying at the `FetchAsync` level would mean restarting a whole series fetch, including the unauthenticated seasons call and every parallel season request. A time-based expiry would need a lifetime I do not know. Creating a new session on every fetch would add a POST to each lookup even while the token is still good.

The parallel season requests are where this gets delicate. Several requests can be refused with the same stale session at once, and each would then want to drop it and create a replacement. To handle that, I am replacing the two fields with one immutable `BrowserSession` record holding `Uid` and `Token`, stored in a single `_session` field.

Dropping it becomes `InvalidateSession(rejected)`, which is an `Interlocked.CompareExchange` that clears `_session` only if it is still exactly the rejected instance. Suppose three season calls are refused with session A. The first clears A. The others find either null or an already-created session B, so their exchange does nothing. Then each calls `EnsureSessionAsync`. The first caller through `_sessionGate` posts the create request. The rest either see B on the fast path or hit the re-check inside the gate, so only one new session is created.

The single reference also removes a quieter hazard. With two fields, a reader could in principle pair the uid of one session with the token of another. With one reference it cannot.

`EnsureSessionAsync` now returns the session it found or created, and `CallApiAsync` uses that returned value rather than re-reading the field. Re-reading could pick up null if another call had just invalidated it.

`FetchAsync` keeps its upfront call and simply ignores the returned value. The comment there needs rewording: a session is no longer strictly required before `CallApiAsync`, which now obtains one on demand. Creating it up front still means a series' parallel season requests all find it ready. The class header comment also claims that `EnsureSessionAsync` must run before any authenticated call, so that has to be corrected too.

The create path changes in one more way. Today, if `platform_uid` or `platform_token` is a JSON null, `GetString` returns null. Either value being null breaks the fast path, but the inside-gate check looks only at the uid, so a session with a missing token would be reused with an empty `platform_token=` forever. Now both values must be non-empty. Otherwise `EnsureSessionAsync` throws an `InvalidOperationException` before anything is cached, so the next call tries again. `FetchAsync` catches that as it catches any other exception and returns its message as `Error`. A non-success status on the create POST still throws before `_session` is assigned, so it stays null, and I update that comment to talk about the session rather than the fields.

To resend, I need a fresh `HttpRequestMessage`, because a request message cannot be sent twice. So request building moves into a static `SendApiAsync(apiUrl, session, ct)`. It appends the uid and token with the same `?`/`&` choice as before and adds the `ApiHeaders` pairs with the same loop. The comment on `ApiHeaders` that names `CallApiAsync` as its reader moves to the new helper. The request is now built from the final string directly instead of having its `RequestUri` replaced afterwards, which gives the same absolute URI.

Disposal in `CallApiAsync` uses a plain variable and a `finally` instead of `using var`, because the response may be replaced. The refused first response is disposed before the retry. If `EnsureSessionAsync` or the retry send throws, the `finally` disposes the same object again, which is harmless for `HttpResponseMessage`.

Only `HttpStatusCode.Unauthorized` and `Forbidden` trigger the retry, through a small `IsRejectedSession` check. That needs `using System.Net`. I am taking those two statuses as the sign of a refused session; the platform probably uses one of them, and other statuses such as 404 or 500 are not about the session and should fail immediately as they do now. Unauthenticated calls never retry, because their session is null. That covers `callSeriesSeasons` and the specials contents call, which behave exactly as before.

Cancellation during the retry throws `OperationCanceledException` out of `WaitAsync` or `SendAsync`, and `FetchAsync` still maps it to "취소되었습니다.".

With the new lines, the two-season example after expiry goes like this. Both requests get 401 with session A. One of them clears A, one create POST yields B, and both requests are resent with B's uid and token. If B is accepted, the items come back season by season in `ids` order as before, and `PageTitle` is taken from the first series title. If B is refused too, each request fails on its second 401 and the fetch returns an `Error`. A later fetch then retries with B and, if refused again, replaces it.

A test should pin three behaviours. A 401 followed by success yields a normal result with exactly two create calls overall. Several simultaneous refusals with one session lead to a single create. A second refusal is not retried again. Because the shared `Http.Client` is used directly, such a test probably needs a local server or a swappable handler, which I have not checked. The existing `ParseSeasonEpisodes` tests are untouched, since parsing does not change.

@@ -3,11 +3,14 @@
  * EpisodeItem lists inside an EpisodeListResult. FetchAsync routes by URL shape. Specials pages go
  * to a contents API without a session. Series and episode pages first get a browser session and
  * then call season or episode endpoints with it appended. Any other URL is handed to yt-dlp. The
- * session uid and token are cached in fields shared by every call and guarded by a semaphore, so
- * EnsureSessionAsync must run before any authenticated CallApiAsync. On the TVer paths, exceptions
- * and cancellation become an Error string instead of being thrown.
+ * session uid and token are cached together in one field shared by every call, and creation is
+ * guarded by a semaphore. An authenticated CallApiAsync obtains the session on demand, and when
+ * TVer rejects it as unauthorized or forbidden the session is dropped, recreated and the call is
+ * retried once. On the TVer paths, exceptions and cancellation become an Error string instead of
+ * being thrown.
  */
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -32,13 +35,18 @@
     private readonly IYtDlpService _ytDlp;
     private readonly ILogService _log;
 
-    // 세션 캐시 — 한 번 발급받은 값을 계속 사용합니다.
-    private string? _platformUid;
-    /// <summary>
-    /// Filled by EnsureSessionAsync and read by CallApiAsync when withAuth is true; nothing here
-    /// clears them, so a session lasts as long as this service instance.
-    /// </summary>
-    private string? _platformToken;
+    // 세션 캐시 — 발급받은 값을 계속 사용하되, TVer가 거부하면 버리고 새로 발급받습니다.
+    /// <summary>
+    /// Set by EnsureSessionAsync and used by CallApiAsync when withAuth is true. uid and token live
+    /// in one immutable object, so a reader never pairs the uid of one session with the token of
+    /// another. Cleared only by InvalidateSession when TVer rejects exactly this session.
+    /// </summary>
+    private BrowserSession? _session;
+
+    /// <summary>
+    /// One browser session as issued by platform_users/browser/create; both values are non-empty.
+    /// </summary>
+    private sealed record BrowserSession(string Uid, string Token);
     /// <summary>
     /// Lets only one session request run at a time, so concurrent FetchAsync calls do not each
     /// create a session.
@@ -79,8 +87,9 @@
 
         try
         {
-            // Both branches call authenticated endpoints (callSeasonEpisodes or callEpisode), so
-            // the session must exist before either runs.
+            // Both branches call authenticated endpoints (callSeasonEpisodes or callEpisode).
+            // CallApiAsync would obtain the session itself, but creating it here first means the
+            // parallel season requests of a series all find it ready.
             await EnsureSessionAsync(ct);
             // Group 1 is either "series" or "episodes", in any letter case, as the regex matches.
             return m.Groups[1].Value.Equals("series", StringComparison.OrdinalIgnoreCase)
@@ -95,22 +104,22 @@
         }
     }
 
-    /// <summary>브라우저 세션을 발급받습니다(아직 없을 때).</summary>
-    private async Task EnsureSessionAsync(CancellationToken ct)
-    {
-        // Fast path that skips the lock once both values are cached.
-        if (_platformUid != null && _platformToken != null) return;
+    /// <summary>브라우저 세션을 발급받습니다(아직 없을 때). 유효한 세션을 반환합니다.</summary>
+    private async Task<BrowserSession> EnsureSessionAsync(CancellationToken ct)
+    {
+        // Fast path that skips the lock once a session is cached.
+        if (_session is { } cached) return cached;
         await _sessionGate.WaitAsync(ct);
         try
         {
             // Checked again inside the gate, so a caller that waited while another created the
-            // session returns here instead of requesting a second one.
-            if (_platformUid != null) return;
+            // session returns it instead of requesting a second one.
+            if (_session is { } existing) return existing;
             using var req = new HttpRequestMessage(
                 HttpMethod.Post, "https://platform-api.tver.jp/v2/api/platform_users/browser/create");
             req.Content = new StringContent("device_type=pc", System.Text.Encoding.UTF8,
                 "application/x-www-form-urlencoded");
-            // A non-success status throws before the fields are assigned, so they stay null and
+            // A non-success status throws before the session is assigned, so it stays null and
             // the next call tries again.
             using var res = await Http.Client.SendAsync(req, ct);
             res.EnsureSuccessStatusCode();
@@ -118,15 +127,27 @@
             // GetProperty throws if result or either field is missing, and FetchAsync turns that
             // into an error result.
             var result = doc.RootElement.GetProperty("result");
-            _platformUid = result.GetProperty("platform_uid").GetString();
-            _platformToken = result.GetProperty("platform_token").GetString();
+            var uid = result.GetProperty("platform_uid").GetString();
+            var token = result.GetProperty("platform_token").GetString();
+            // A session missing either value could never authenticate, so it is not cached and
+            // the next call tries again.
+            if (string.IsNullOrEmpty(uid) || string.IsNullOrEmpty(token))
+                throw new InvalidOperationException("TVer 세션 응답에 platform_uid/platform_token이 없습니다.");
+            return _session = new BrowserSession(uid, token);
         }
         finally { _sessionGate.Release(); }
     }
 
     /// <summary>
+    /// Drops the cached session, but only if it is still the one TVer rejected; when another call
+    /// has already replaced it, the newer session is kept.
+    /// </summary>
+    private void InvalidateSession(BrowserSession rejected)
+        => Interlocked.CompareExchange(ref _session, null, rejected);
+
+    /// <summary>
     /// Flat name/value pairs: even indexes hold header names and odd indexes hold their values,
-    /// which CallApiAsync reads two at a time.
+    /// which SendApiAsync reads two at a time.
     /// </summary>
     private static readonly string[] ApiHeaders =
     {
@@ -135,27 +156,60 @@
         "Referer", "https://tver.jp/",
     };
 
-    /// <summary>TVer API를 호출해 JSON을 반환합니다. withAuth면 쿼리에 인증 파라미터를 추가합니다.</summary>
+    /// <summary>
+    /// TVer API를 호출해 JSON을 반환합니다. withAuth면 쿼리에 인증 파라미터를 추가하고,
+    /// 세션이 거부되면(401/403) 새 세션으로 한 번만 다시 시도합니다.
+    /// </summary>
     private async Task<JsonDocument> CallApiAsync(string apiUrl, bool withAuth, CancellationToken ct)
     {
-        using var req = new HttpRequestMessage(HttpMethod.Get, apiUrl);
+        var session = withAuth ? await EnsureSessionAsync(ct) : null;
+        var res = await SendApiAsync(apiUrl, session, ct);
+        try
+        {
+            if (session != null && IsRejectedSession(res.StatusCode))
+            {
+                // Only one retry: a second rejection falls through to EnsureSuccessStatusCode.
+                res.Dispose();
+                InvalidateSession(session);
+                session = await EnsureSessionAsync(ct);
+                res = await SendApiAsync(apiUrl, session, ct);
+            }
+            // The caller owns the returned JsonDocument and must dispose it; non-success statuses
+            // throw.
+            res.EnsureSuccessStatusCode();
+            return JsonDocument.Parse(await res.Content.ReadAsStringAsync(ct));
+        }
+        // Disposing twice is harmless if the retry throws after the first response was disposed.
+        finally { res.Dispose(); }
+    }
+
+    /// <summary>
+    /// Sends one GET with the fixed headers; with a session, its uid and token are appended to the
+    /// query. The caller disposes the response.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendApiAsync(string apiUrl, BrowserSession? session, CancellationToken ct)
+    {
+        var url = apiUrl;
+        if (session != null)
+        {
+            // Picks the joiner so the auth pair follows any existing query, e.g. ...?sort_key=new
+            // becomes ...?sort_key=new&platform_uid=..., while a bare path gets ?platform_uid=....
+            char sep = apiUrl.Contains('?') ? '&' : '?';
+            url = apiUrl + sep + "platform_uid=" + session.Uid + "&platform_token=" + session.Token;
+        }
+        using var req = new HttpRequestMessage(HttpMethod.Get, url);
         // The condition i + 1 < Length stops before a trailing name that has no value.
         for (int i = 0; i + 1 < ApiHeaders.Length; i += 2)
             req.Headers.TryAddWithoutValidation(ApiHeaders[i], ApiHeaders[i + 1]);
-        if (withAuth)
-        {
-            // Picks the joiner so the auth pair follows any existing query, e.g. ...?sort_key=new
-            // becomes ...?sort_key=new&platform_uid=..., while a bare path gets ?platform_uid=....
-            char sep = apiUrl.Contains('?') ? '&' : '?';
-            req.RequestUri = new Uri(apiUrl + sep + "platform_uid=" + _platformUid
-                                     + "&platform_token=" + _platformToken);
-        }
-        // The caller owns the returned JsonDocument and must dispose it; non-success statuses
-        // throw.
-        using var res = await Http.Client.SendAsync(req, ct);
-        res.EnsureSuccessStatusCode();
-        return JsonDocument.Parse(await res.Content.ReadAsStringAsync(ct));
-    }
+        return await Http.Client.SendAsync(req, ct);
+    }
+
+    /// <summary>
+    /// Statuses taken to mean the platform session was refused (probably expired); any other
+    /// status is not retried.
+    /// </summary>
+    private static bool IsRejectedSession(HttpStatusCode status)
+        => status is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden;
 
     /// <summary>시리즈: 회차(시즌) id 목록 → 회차별 에피소드 조회(병렬).</summary>
     private async Task<EpisodeListResult> FetchSeriesAsync(string seriesId, CancellationToken ct)
